A TileAction can be given a delay whatever its type, but only the boost damage action waits for it. Every other type starts playing the moment it is started, so a caller cannot stagger butterflies, line-clear pulses or comets. We want the delay to hold back the animation for every type. An action that is ended during its wait must play nothing and must not end a second time. If the tile or level is gone when the wait is over, the action should simply end. Actions with no delay, and boost damage, must behave as now. Callers already passing a delay to another type will see it take effect.

Delay is a plain public field on the action, next to Type and Scale, and nothing about it suggests that it applies to one type only. Start, however, never looks at it. After stopping a game tile's cascade and calling base.Start, it goes straight into the switch on Type and runs the matching handler. The one place that clearly uses the value is BoostDamageAction, whose body opens with Wait.For(Delay, ...). For the other types the number is accepted and then has no say in when the handler begins.

This matters to at least one caller. The code that purges a colour builds a BecomeButterflyInstant action with a delay of .1f, while the line-clear and comet actions around it pass 0f. The author of that .1f presumably wants a short beat before the burst. Today the handler runs inside Start, so that action behaves just as it would with 0f.

I put the wait in Start, because that is the single point every type passes through. The other route is to copy what BoostDamageAction does and wrap each handler body in its own timer. That repeats the same wait and the same checks in eight more handlers, and the next type added would probably miss it again. With the decision in Start, the switch moves unchanged into a private method, which is called either directly or when the timer fires.

BoostDamageAction stays outside the shared wait. Its handler already serves the delay, so waiting in Start as well would make a delay of 0.2 last 0.4 seconds. I could strip the timer out of the handler and let Start do it all, but then an action with zero delay would apply its damage and end while Start is still on the stack, where at present it goes through Wait.For even for zero. Whatever processes the running actions may not expect that, so I leave the handler's timing alone and say in its comment why Start skips it.

Waiting opens a gap that does not exist now: the action is started but has not played yet, and things can happen to it. The first is that it gets ended, for example because another action claims the same tile. End clears the tile's CurrentAction and calls base.End, but it cannot cancel a timer that is already running. If that timer simply ran the handler, a finished action would animate a tile that now belongs to another one, and the handler would later end it a second time, probably firing its end callback twice.

A private flag covers this. Start raises it when it schedules the wait, End lowers it, and the timer does nothing if it finds it lowered. I considered comparing Tile.CurrentAction with the action itself, since End resets that field. That test breaks down once the tile has been destroyed, because the comparison can no longer separate an action that was ended from one that merely lost its tile. The first must be left alone and the second still has to be ended, so the action needs to remember its own state.

The second hazard is that the tile or the whole level disappears during the wait. Most handlers probably dereference the tile or the board, so running them then would fail. Dropping the action silently is no better, because whatever waits for it to finish would wait forever. When the timer finds either one missing it therefore calls End and plays nothing, which matches the way BoostDamageAction already treats a missing level. End checks Tile for null before touching it, so that path is safe.

Take two inputs. A BoostRemoveVertical action with Delay 0f reaches its handler inside Start under the present lines, and still does under the new ones, because the condition asks for a delay greater than zero. A BecomeButterflyInstant action with .1f runs its handler inside Start today. Afterwards Start returns true with the flag raised, and the handler runs about a tenth of a second later. Its end, and anything chained to that end, moves back by the same amount. That is the one difference an existing caller notices, and it is the difference asked for.

The cascade is still stopped immediately in Start, not after the wait. The tile is claimed from the moment the action starts, and letting it keep falling during the delay would move it under an animation about to play. A negative delay counts as none for these types, so they keep playing at once.

Tests should pin down four things: a delayed type plays nothing until its delay has passed; ending it during the wait means no effect and exactly one end callback; destroying the tile during the wait also gives one end callback and no effect; and boost damage with a delay lands after one delay, not two. A zero-delay case for any other type should confirm that its handler still runs within Start.

@@ -4,8 +4,9 @@
  * delay and callbacks, cache the board grid and call Initialize, which sets Scale from the inner
  * grid size. CanStart binds the action to its tile through CurrentAction, ending any action
  * already bound there, and refuses to start without a tile. Start stops a game tile's cascade and
- * dispatches. Each handler ends the action from a timer, tween or effect callback, and End clears
- * the tile's CurrentAction.
+ * dispatches, waiting out Delay first if one was given; an action that is ended while it waits
+ * plays nothing. Each handler ends the action from a timer, tween or effect callback, and End
+ * clears the tile's CurrentAction.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 
 	public int OriginIndex;
 	public ActionType Type;
+	/// <summary>
+	/// Seconds between Start and the moment the action plays. Applies to every ActionType; zero or
+	/// less plays at once.
+	/// </summary>
 	public float Delay;
     public Vector3 Scale;
 	
@@ -41,6 +46,11 @@
 	/// Cached from the current level's board when the action is constructed.
 	/// </summary>
 	private Grid mGrid;
+
+	/// <summary>
+	/// True from Start until the delay has passed or the action is ended, whichever comes first.
+	/// </summary>
+	private bool mDelayPending;
 	
     //
     // Constructors
@@ -139,7 +149,43 @@
             gt.StopCurrentCascade();
         }
         base.Start();
-        // An ActionType without a case here runs no handler, so nothing in Start ends the action.
+        // BoostDamageAction is dispatched at once because its handler serves the delay itself.
+        if (Delay > 0 && Type != ActionType.BoostDamageAction)
+        {
+            mDelayPending = true;
+            Wait.For(Delay, PlayAfterDelay);
+        }
+        else
+        {
+            PlayType();
+        }
+        return true;
+	}
+
+	/// <summary>
+	/// Plays the action once its delay has passed, unless it was ended in the meantime. If the tile
+	/// or the level is gone by then, the action ends without playing.
+	/// </summary>
+	private void PlayAfterDelay()
+	{
+        // End lowers the flag, so an action ended during the wait is neither played nor ended again.
+        if (!mDelayPending)
+        {
+            return;
+        }
+        mDelayPending = false;
+        if (Tile == null || Game.Instance.CurrentLevel == null)
+        {
+            End();
+            return;
+        }
+        PlayType();
+	}
+
+	// Runs the handler that belongs to Type.
+	private void PlayType()
+	{
+        // An ActionType without a case here runs no handler, so nothing here ends the action.
         switch (Type)
 		{
 			case ActionType.BoostDamageAction:		BoostDamageAction();	break;
@@ -160,11 +206,12 @@
 
 			case ActionType.EndStarFall:            EndStarFall();          break;
 		}
-	    return true;
 	}
 
     public override void End()
     {
+        // A delay timer that is still running finds the flag lowered and plays nothing.
+        mDelayPending = false;
         // Unbinding the tile lets its next action start without being treated as an overlap.
         if (Tile != null)
         {
@@ -244,7 +291,8 @@
     private void BoostDamageAction()
 	{
         // After Delay seconds, one point of instant boost damage is applied at OriginIndex. If no
-        // level is current by then, the action ends without damage.
+        // level is current by then, the action ends without damage. Start does not hold this type
+        // back, so the delay is served only once.
         Wait.For(Delay, () =>
         {
             if (Game.Instance.CurrentLevel == null)
